The selection screen spells out the bike and rider unlock rule four separate times. Each place repeats the PlayerPrefs key, its fallback count and the comparison: twice for the lock display and twice for the reset when the stage list opens. The lock and Go toggling and the three panel toggles are also copied across cases. If someone changes one default or comparison, the lock shown while browsing and the reset on reaching the stages can quietly disagree. The rule should be defined once, give exactly today's results, and be something other screens can ask about.

Right now Update makes two decisions every frame. The first is which mode buttons to show. The second is which selection panel to show. In the Moto case it turns on BikeSelection, turns off the other two panels and sets Go active. It then compares PlayerPrefs.GetInt("BikeUnlock",2) with GlobalGui.currentBikeTexture: when the count is at least the index it hides Lock and shows Go, and otherwise it does the reverse. The Rider case is a copy of this with "RiderUnlock" and a fallback of 1. The Stage case shows LevelSelection, hides Go and Lock, and then checks the same two keys with the same fallbacks, written as `<`, to reset a locked index to 0.

So the unlock rule exists in four places, and in two different forms. The browsing cases ask "count >= index" and the Stage case asks "count < index". These agree only while the key string and the fallback number match in all four places. Change the bike fallback in the Moto case and forget the Stage case, and a bike that showed as unlocked could be reset to 0 when the player moves on, or a locked one could survive. The fallbacks are also explained only in inline comments that sit next to one copy each.

My plan is to give the rule one home. I add constants for the two keys and the two fallback counts, and move the explanation of the defaults onto them. I add two small predicates that answer whether the current bike choice and the current rider choice are unlocked. Each predicate does the existing comparison, the count read from PlayerPrefs being at least the GlobalGui index. The Stage case then resets when the predicate is false. For whole numbers that is exactly the old `<` test. I make the predicates public static so another screen, such as the one that starts the race, can ask the same question instead of writing a fifth copy.

The predicates take no index argument. They read GlobalGui.currentBikeTexture and GlobalGui.currentRiderTexture directly. The current code only compares these fields with an int and assigns 0 to them, and they are probably ints. Reading the fields where they live means the helper does not depend on their exact declared type. It also matches what the screen actually cares about, which is the current choice.

The repeated panel toggling becomes a private ShowPanels(rider, bike, level), and the lock and Go pair becomes ShowLock(locked). ShowLock sets Lock to the flag and Go to its opposite, in that order, which is the order the old branches used. The old browsing cases also called Go.SetActive(true) before the branch. That call was always overwritten within the same frame by the branch, so dropping it changes nothing the player sees, since what is drawn follows the last SetActive in a frame. The Stage case keeps its explicit Go and Lock calls, because there both are hidden regardless of unlock state, and ShowLock cannot express that.

I am leaving the mode switch alone. It could become a single boolean, but that would change what happens for any GameMode value other than Championship and QuickRace, which today leave Buttons and Msg untouched. That is outside this task. I also keep the per-frame re-application: the header comment states it as the contract, so any code that changes currentMode or currentSelection switches panels on the next frame. The public fields and InitSelection/InitMode keep their names and types. The setup that builds the component in code and assigns the seven panels plus InitSelection = Rider and a mode still compiles and behaves the same. The stored keys and their fallbacks keep exactly the same values, so saved unlock progress reads as before.

Two examples check the behaviour. With nothing saved and currentBikeTexture at 3 on the Moto panel, the old code reads 2, finds 2 >= 3 false, and shows Lock and hides Go. The new bike predicate reads the same key with the same fallback of 2, returns false, and ShowLock(true) produces the same Lock on and Go off. With nothing saved, currentRiderTexture at 2 and the Stage panel active, the old code finds 1 < 2 and sets the rider index to 0. The new rider predicate gives 1 >= 2, which is false, so the negated test is true and the index is reset to 0 as before. An index of 1 passes under both forms and is kept.

On edge cases: a negative index passes the comparison in both versions, because any count of at least 0 is at least a negative number, so this change adds no new rejection. If some other code writes a larger unlock count to PlayerPrefs during play, the next frame reads it in both versions, because the predicates still call PlayerPrefs.GetInt each time rather than keeping a copy.

A test should check both predicates at the boundary: with no saved value, bike indices 2 and 3 and rider indices 1 and 2. It should also check that the Stage case resets only the locked index and leaves an unlocked one alone. In the Moto and Rider states, Go and Lock should always be opposite.

The header comment still describes the per-frame behaviour correctly. I extend it by one sentence saying the unlock rule is now defined here and can be queried. The two inline comments about default counts move onto the constants, with the rider and bike indices that pass when nothing is saved, so the explanation no longer sits beside only one of the copies.

@@ -3,7 +3,8 @@
  * selection from inspector values, then Update re-applies every active state each frame, so any
  * code that changes GlobalGui.currentMode or currentSelection switches the visible panel on the
  * next frame. Bike and rider choices are compared with unlock counts stored in PlayerPrefs; a
- * choice beyond the count shows the lock and hides Go.
+ * choice beyond the count shows the lock and hides Go. That unlock rule is defined once here and
+ * is public, so other screens can ask whether the current bike or rider choice is unlocked.
  */
 using UnityEngine;
 
@@ -22,9 +23,38 @@
 	public Enums.ModeSelection InitSelection;
 	public Enums.GameMode InitMode;
 	
+	const string BikeUnlockKey = "BikeUnlock";
+	const string RiderUnlockKey = "RiderUnlock";
+	// With no saved value the bike count is 2, so bike indices 0 to 2 pass and index 3 shows the
+	// lock; the rider count is 1, so rider indices 0 and 1 pass.
+	const int DefaultBikeUnlock = 2;
+	const int DefaultRiderUnlock = 1;
+	
 	void Start () {
 		GlobalGui.currentSelection = InitSelection;
 		GlobalGui.currentMode = InitMode;
+	}
+	
+	// True when the current bike index is within the saved bike unlock count.
+	public static bool IsCurrentBikeUnlocked(){
+		return PlayerPrefs.GetInt(BikeUnlockKey, DefaultBikeUnlock) >= GlobalGui.currentBikeTexture;
+	}
+	
+	// True when the current rider index is within the saved rider unlock count.
+	public static bool IsCurrentRiderUnlocked(){
+		return PlayerPrefs.GetInt(RiderUnlockKey, DefaultRiderUnlock) >= GlobalGui.currentRiderTexture;
+	}
+	
+	void ShowPanels(bool rider, bool bike, bool level){
+		RiderSelection.SetActive(rider);
+		BikeSelection.SetActive(bike);
+		LevelSelection.SetActive(level);
+	}
+	
+	// Shows the lock and hides Go for a locked choice, or the reverse for an unlocked one.
+	void ShowLock(bool locked){
+		Lock.SetActive(locked);
+		Go.SetActive(!locked);
 	}
 	
 	// Update is called once per frame
@@ -41,48 +71,23 @@
 		}
 		switch(GlobalGui.currentSelection){
 		case Enums.ModeSelection.Moto:
-			RiderSelection.SetActive(false);
-			BikeSelection.SetActive(true);
-			LevelSelection.SetActive(false);
-			Go.SetActive(true);
-			// With no saved value the count is 2, so bike indices 0 to 2 pass and index 3 shows
-			// the lock.
-			if(PlayerPrefs.GetInt("BikeUnlock",2) >= GlobalGui.currentBikeTexture){
-				Lock.SetActive(false);
-				Go.SetActive(true);
-			}
-			else{
-				Lock.SetActive(true);
-				Go.SetActive(false);
-			}			
+			ShowPanels(false, true, false);
+			ShowLock(!IsCurrentBikeUnlocked());
 			break;
 		case Enums.ModeSelection.Rider:
-			RiderSelection.SetActive(true);
-			BikeSelection.SetActive(false);
-			LevelSelection.SetActive(false);
-			Go.SetActive(true);
-			// The default rider count is 1, so indices 0 and 1 pass when nothing is saved.
-			if(PlayerPrefs.GetInt("RiderUnlock",1) >= GlobalGui.currentRiderTexture){
-				Lock.SetActive(false);
-				Go.SetActive(true);
-			}
-			else{
-				Lock.SetActive(true);
-				Go.SetActive(false);
-			}
+			ShowPanels(true, false, false);
+			ShowLock(!IsCurrentRiderUnlocked());
 			break;
 		case Enums.ModeSelection.Stage:
-			RiderSelection.SetActive(false);
-			BikeSelection.SetActive(false);
-			LevelSelection.SetActive(true);
+			ShowPanels(false, false, true);
 			Go.SetActive(false);
 			Lock.SetActive(false);
 			// A locked rider or bike index left over from browsing is reset to 0 once the stage
 			// list is shown.
-			if(PlayerPrefs.GetInt("RiderUnlock",1) < GlobalGui.currentRiderTexture){
+			if(!IsCurrentRiderUnlocked()){
 				GlobalGui.currentRiderTexture = 0;
 			}
-			if(PlayerPrefs.GetInt("BikeUnlock",2) < GlobalGui.currentBikeTexture){
+			if(!IsCurrentBikeUnlocked()){
 				GlobalGui.currentBikeTexture = 0;
 			}
 			break;
